The manual demo audiometer always starts the same way: its first signal is pulsed, and five-up-ten-down is off for both tone and speech. Anyone who wants to demonstrate a steady first signal or the five-up-ten-down procedure from the start has no way to ask for it when the startup settings are created.

Let the code that creates the manual startup settings choose the first signal type and, separately for tone and speech, whether five-up-ten-down begins switched on. Code that makes no choice must keep compiling and get exactly today's startup settings.

ManualAudiometerInitCommand has one constructor, which takes only the shared members and passes them to the base class. The settings it builds are literals. The MeasCond gets TSignalType.Pulsed and TSignalType.SteadyState as its pair of signal types, and once the settings object exists, FiveUpTenDownTone and FiveUpTenDownSpeech are both set to false in one chained statement. Nothing a caller passes can influence any of these three values.

That is awkward for a demo device, because these are the choices that decide how a session looks when it opens. Someone who wants to show a steady first signal, or the five-up-ten-down procedure, has to change the settings after startup or edit the literals for everybody. The values belong to the startup defaults, so the place that builds those defaults is the right place to accept the choice.

I want a small options object rather than extra constructor parameters. Two of the three choices are booleans that sit next to each other, and a call ending in true, false says nothing about which is tone and which is speech. Named properties make that mistake hard. A nested StartOptions class keeps the type beside the only constructor that reads it, and its own constructor holds the standard values, so the defaults are written down in a single place.

I keep the choice to these three values. The start frequencies and levels are tempting too, but they go into TonePoint and its neighbours as plain numeric literals, and the parameter types there still have to be checked: a literal may convert implicitly where an int variable would not. The signal type and the two switches carry no such doubt, since TSignalType is already the type used at that position and the switches are already assigned a boolean literal. I name the signal property FirstSignal because it is the first of the pair passed to MeasCond; it probably belongs to channel 1, but the name does not depend on that.

ManualDevice creates this command with new ManualAudiometerInitCommand(sharedMembers), and that must go on working untouched. So the one-argument constructor stays and forwards to the new one with a fresh StartOptions. For that call the first signal is Pulsed, the second is SteadyState, and both five-up-ten-down members are false, which is what the literals give now.

For a call that does choose, take options with FirstSignal set to SteadyState and FiveUpTenDownTone set to true. Today there is no constructor to receive them, and the result is always Pulsed with false and false. With the new constructor the MeasCond gets SteadyState twice, FiveUpTenDownTone is true and FiveUpTenDownSpeech remains false. Choosing speech alone gives the mirror image, because each switch is copied from its own property.

The chained assignment has to be split, since the two members no longer share a value. In the chain the speech member is written before the tone member, so I keep that order in case a setter does more than store its value; probably neither does. The options are read only while the constructor runs, so altering the object later has no effect on settings already built. I do not give null a meaning: passing it fails as soon as FirstSignal is read, and a caller who wants the standard startup has the shorter constructor. The dBWeighting assignments on either side are repeated, but that is harmless and unrelated, so I leave them alone. The opening comment speaks of fully spelled-out settings, which stops being quite true, so it needs to mention the caller's choices.

A test should pin down the one-argument result first: Pulsed, SteadyState, false, false. Then it should set each option by itself and check that only the matching member moves, with particular care that tone and speech are not swapped. How a test reaches defaultSettings still has to be checked, as it is inherited; a small derived class probably does it.

@@ -1,7 +1,8 @@
 /*
  * Defines the startup measurement settings of the manual demo audiometer. The constructor lets
- * AudiometerInitCommand run first, then replaces the inherited defaultSettings with one fully
- * spelled-out MeasurementSettings. It then adjusts a few members that are set after construction.
+ * AudiometerInitCommand run first, then replaces the inherited defaultSettings with one
+ * MeasurementSettings that is spelled out here, apart from the choices a caller makes through
+ * StartOptions. It then adjusts a few members that are set after construction.
  */
 using BriteMex.Data.Audiogram.AudCommon;
 
@@ -9,7 +10,37 @@
 {
     internal class ManualAudiometerInitCommand : AudiometerInitCommand
     {
-        internal ManualAudiometerInitCommand(SharedMembersDemo sharedMembers) : base(sharedMembers)
+        // The choices a caller has for the startup settings. A new instance holds the standard
+        // startup: a pulsed first signal and five-up-ten-down off for tone and speech.
+        internal class StartOptions
+        {
+            internal StartOptions()
+            {
+                FirstSignal = TSignalType.Pulsed;
+                FiveUpTenDownTone = false;
+                FiveUpTenDownSpeech = false;
+            }
+
+            // First of the two signal types given to MeasCond. The second is always SteadyState.
+            internal TSignalType FirstSignal { get; set; }
+
+            // Whether five-up-ten-down is switched on for tone at startup.
+            internal bool FiveUpTenDownTone { get; set; }
+
+            // Whether five-up-ten-down is switched on for speech at startup.
+            internal bool FiveUpTenDownSpeech { get; set; }
+        }
+
+        // Uses the standard startup.
+        internal ManualAudiometerInitCommand(SharedMembersDemo sharedMembers)
+            : this(sharedMembers, new StartOptions())
+        {
+        }
+
+        // The options are read only during construction. Changing them later has no effect on
+        // the settings built here.
+        internal ManualAudiometerInitCommand(SharedMembersDemo sharedMembers, StartOptions options)
+            : base(sharedMembers)
         {
             // Both transducer types are TDH39P, the type DemoTransducerInfoProvider gives the
             // Tdh39 transducers, and the Audiometer argument at the end is Manual. Audiometer,
@@ -19,7 +50,7 @@
                new MeasCond(
                    AudiometerTestMode.AudiometerMode, ToneMeasurementType.ManualMeasurement,
                    SpeechMeasurementType.ManualMeasurement, TSignalOutput.Headphones, TSignalOutput.TDH39Headphones,
-                   TSignalType.Pulsed, TSignalType.SteadyState, TTransType.TDH39P,
+                   options.FirstSignal, TSignalType.SteadyState, TTransType.TDH39P,
                    TTransType.TDH39P, 1, 1),
                new TonePoint(1000, 1000, 200, 200, TPointStatus.Subthreshold, false),
                new SpeechPoint(200, 200, 0, 0, default(AmbientNoiseStatus)),
@@ -63,7 +94,9 @@
             // The chained assignment sets both channel weightings to Auto on the MeasCond object
             // held by defaultSettings.
             defaultSettings.MeasCond.dBWeighting1 = defaultSettings.MeasCond.dBWeighting2 = TdBWeighting.Auto;
-            defaultSettings.FiveUpTenDownTone = defaultSettings.FiveUpTenDownSpeech = false;
+            // Tone and speech are chosen separately, so each takes its own option.
+            defaultSettings.FiveUpTenDownSpeech = options.FiveUpTenDownSpeech;
+            defaultSettings.FiveUpTenDownTone = options.FiveUpTenDownTone;
             defaultSettings.MeasCond.dBWeighting1 = defaultSettings.MeasCond.dBWeighting2 = TdBWeighting.Auto;
             // Marks Channel1 as the last modified channel in the defaults.
             defaultSettings.LastModifiedChannel = Channel.Channel1;
